The stage-select camera script repeats the same code once per area. There are five near-identical marker methods and five camera methods, and each has its own hard-coded button prefix, marker field or camera coordinate. The scene that uses the script has to build parallel delegate arrays just to pick the right method for an area number. Adding or adjusting an area means copying a method and hoping nothing is mistyped.

The script should accept the area or stage number directly, for both marking a stage button and flying the camera. Bad numbers should be rejected clearly. Every existing per-area method must keep behaving exactly as it does now.

Right now each OnBtnClickN does three things. It builds a name from a fixed prefix ("stage_button1_" through "stage_button5_") plus the id, calls GameObject.Find with it, and copies the found object's position onto one of the ryuseinomi fields. The five methods differ only in the digit in the prefix and in which marker field they write. The camera methods follow the same pattern: each is a single iTween.MoveTo call on this object with a different literal Vector3 and the same two-second duration. The area number exists only as part of the method names, so nothing inside the class can be parameterised by it.

That is why the area select scene builds two arrays, one of UnityAction and one of Action<int>, listing the ten methods in order. It indexes those arrays by area. The ordering lives in the caller, but the data behind it (the prefixes, the markers, the coordinates) lives here, spread over ten methods. A mistyped digit in a prefix, or a coordinate pasted into the wrong method, would not be obvious from any single place.

I want two indexed entry points. MarkStage(area, btnId) builds the name as "stage_button" + area + "_" + btnId and moves that area's marker. MoveCameraToStage(stage) looks the destination up in one static table of the five camera positions, in stage order. The existing public methods stay, because the scene wires them as delegates and they may also be hooked up as button events in the editor. Each becomes a one-line call into the indexed version with its fixed number. Their names, signatures and effects do not change.

I keep the five ryuseinomi fields rather than replacing them with a serialized array. They are public inspector fields, so scene data may hold references under those names, and renaming or merging them would silently drop the assignments. A small private MarkerFor switch maps 1 to 5 onto the fields, and MarkStage asks it for the marker. The camera coordinates, by contrast, are plain literals in code with no serialized state behind them, so moving them into a static readonly Vector3 array is safe. That puts all five destinations side by side.

Out-of-range numbers need a defined result. Today an area outside 1 to 5 simply cannot be expressed. With an int parameter it can, and indexing the table with stage 0 or 6 would throw IndexOutOfRangeException from inside the array access, which says nothing about the argument. So MoveCameraToStage checks that stage is between 1 and the table length and otherwise throws ArgumentOutOfRangeException naming "stage". MarkerFor's default case throws the same exception naming "area". The area is resolved before GameObject.Find runs, so a bad area fails before any scene search. I write System.ArgumentOutOfRangeException fully qualified instead of adding a using System line. That keeps the imports as they are and avoids any chance of clashing with UnityEngine names.

Missing buttons behave as before. If no active object carries the built name, Find returns null and reading its transform throws. I carry over the existing comment that says so, adapted to the new method. An unassigned marker field still fails when its transform is written, just as the current lines do. I am deliberately not adding null handling here, because that would change what callers get today.

Two examples. OnBtnClick2(4) currently searches for "stage_button2_4" and moves ryuseinomi2 to it. Under the new lines it calls MarkStage(2, 4). MarkerFor(2) returns ryuseinomi2, and the name built is "stage_button" + 2 + "_" + 4, which is again "stage_button2_4", so the result is identical. Stage3Camera currently tweens to (-5.4, 48.9, 61.1) over 2 seconds. It now calls MoveCameraToStage(3), which reads index 2 of the table, the same vector, with the same duration. A new call such as MarkStage(6, 1) throws ArgumentOutOfRangeException before searching. MoveCameraToStage(0) throws the same kind of exception instead of starting a tween.

ButtonCameraReturn stays as it is. The origin is not a stage, so it does not belong in the stage table. The header comment currently describes only the existing methods, so I rewrite it to describe MarkStage and MoveCameraToStage as the general forms and the old methods as fixed-number shortcuts. I also move the note about each call starting a fresh tween toward absolute coordinates from ButtonCamera to MoveCameraToStage, where the MoveTo call now lives. The unused myRectTransform and resultVec fields stay untouched.

A test should pin down several things. Each OnBtnClickN and MarkStage(N, id) must look up the same name and move the same marker. Each old camera method and MoveCameraToStage(N) must request the same destination. Areas and stages 0 and 6 must throw ArgumentOutOfRangeException, with the parameter named "area" or "stage". ButtonCameraReturn must still target the origin.

@@ -1,9 +1,11 @@
 /*
- * Moves marker objects and the camera for stage selection. Each OnBtnClickN finds a button named
- * stage_buttonN_ plus the given id and moves the Nth marker to its world position. GameObject.Find
- * only sees active objects, so the named button must be present and active. The camera methods
- * start a two-second iTween move of this object to a fixed position per stage, and
- * ButtonCameraReturn moves it back to the origin.
+ * Moves marker objects and the camera for stage selection. MarkStage(area, id) finds a button named
+ * stage_button plus the area number, an underscore and the given id, and moves that area's marker
+ * to its world position; each OnBtnClickN does the same for area N. GameObject.Find only sees active
+ * objects, so the named button must be present and active. MoveCameraToStage(n) starts a two-second
+ * iTween move of this object to the fixed position for stage n, as do ButtonCamera (stage 1) and
+ * StageNCamera; ButtonCameraReturn moves it back to the origin. Area and stage numbers run from 1
+ * to 5; other values throw ArgumentOutOfRangeException.
  */
 using UnityEngine;
 
@@ -17,68 +19,97 @@
     public RectTransform myRectTransform;
     private Vector3 resultVec;
 
+    private static readonly Vector3[] stageCameraPositions =
+    {
+        new Vector3(-9f, -22.8f, 67f),
+        new Vector3(28.81f, 10.3f, 62.3f),
+        new Vector3(-5.4f, 48.9f, 61.1f),
+        new Vector3(25.8f, 90.7f, 57.6f),
+        new Vector3(-3.4f, 107.1f, 62.6f)
+    };
+
+    public void MarkStage(int area, int btnId)
+    {
+        GameObject marker = MarkerFor(area);
+        // For example, area 1 and btnId 3 look up stage_button1_3; if nothing matches, Find returns
+        // null and the next line throws.
+        GameObject stageObject = GameObject.Find("stage_button" + area + "_" + btnId);
+        Vector3 stageVec = stageObject.gameObject.transform.position;
+        marker.transform.position = stageVec;
+    }
+
+    private GameObject MarkerFor(int area)
+    {
+        switch (area)
+        {
+            case 1: return ryuseinomi;
+            case 2: return ryuseinomi2;
+            case 3: return ryuseinomi3;
+            case 4: return ryuseinomi4;
+            case 5: return ryuseinomi5;
+            default: throw new System.ArgumentOutOfRangeException("area");
+        }
+    }
+
     public void OnBtnClick(int btnId)
     {
-        // For example, btnId 3 looks up stage_button1_3; if nothing matches, Find returns null and
-        // the next line throws.
-        GameObject stageObject = GameObject.Find("stage_button1_" + btnId);
-        Vector3 stageVec = stageObject.gameObject.transform.position;
-        ryuseinomi.transform.position = stageVec;
+        MarkStage(1, btnId);
     }
 
     public void OnBtnClick2(int btnId2)
     {
-        GameObject stageObject = GameObject.Find("stage_button2_" + btnId2);
-        Vector3 stageVec = stageObject.gameObject.transform.position;
-        ryuseinomi2.transform.position = stageVec;
+        MarkStage(2, btnId2);
     }
 
     public void OnBtnClick3(int btnId3)
     {
-        GameObject stageObject = GameObject.Find("stage_button3_" + btnId3);
-        Vector3 stageVec = stageObject.gameObject.transform.position;
-        ryuseinomi3.transform.position = stageVec;
+        MarkStage(3, btnId3);
     }
 
     public void OnBtnClick4(int btnId4)
     {
-        GameObject stageObject = GameObject.Find("stage_button4_" + btnId4);
-        Vector3 stageVec = stageObject.gameObject.transform.position;
-        ryuseinomi4.transform.position = stageVec;
+        MarkStage(4, btnId4);
     }
 
     public void OnBtnClick5(int btnId5)
     {
-        GameObject stageObject = GameObject.Find("stage_button5_" + btnId5);
-        Vector3 stageVec = stageObject.gameObject.transform.position;
-        ryuseinomi5.transform.position = stageVec;
+        MarkStage(5, btnId5);
+    }
+
+    public void MoveCameraToStage(int stage)
+    {
+        if (stage < 1 || stage > stageCameraPositions.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("stage");
+        }
+        // Each call starts a new tween toward absolute world coordinates, regardless of where the
+        // camera is now.
+        iTween.MoveTo(gameObject, stageCameraPositions[stage - 1], 2f);
     }
 
     public void ButtonCamera()
     {
-        // Each call starts a new tween toward absolute world coordinates, regardless of where the
-        // camera is now.
-        iTween.MoveTo(gameObject, new Vector3(-9f, -22.8f, 67f), 2f);
+        MoveCameraToStage(1);
     }
 
     public void Stage2Camera()
     {
-        iTween.MoveTo(gameObject, new Vector3(28.81f, 10.3f, 62.3f), 2f);
+        MoveCameraToStage(2);
     }
 
     public void Stage3Camera()
     {
-        iTween.MoveTo(gameObject, new Vector3(-5.4f, 48.9f, 61.1f), 2f);
+        MoveCameraToStage(3);
     }
 
     public void Stage4Camera()
     {
-        iTween.MoveTo(gameObject, new Vector3(25.8f, 90.7f, 57.6f), 2f);
+        MoveCameraToStage(4);
     }
 
     public void Stage5Camera()
     {
-        iTween.MoveTo(gameObject, new Vector3(-3.4f, 107.1f, 62.6f), 2f);
+        MoveCameraToStage(5);
     }
 
     public void ButtonCameraReturn()
